The GALILEO trigger input object reports no name when it is reached as the single node that its parent hands out. `Name` comes back as null there, because nothing has given that node a key. Code that prints or compares repeated capability names then gets an unusable value.

We want `Name` on that single node to return "TriggerIn". An object that has been given a key must still report that key, and one built through the group factory must behave as it does now. `RepCapName` and `RepCapKey` must keep the values they hold today.

The class implements `IIviRepeatedCapabilityIdentification`, and its `Name` member is a direct pass-through to `RepCapKey`. That property is a plain auto-property that starts out null. The constructor stores the core and the parent and builds the external trigger group, but it never gives `RepCapKey` a value. So `Name` is only useful if whoever builds the object assigns the key afterwards.

There are two ways to get an instance. One is the static `Create`, which its comment describes as the factory used by the parent group; a group probably assigns the key to each item once the factory has returned it. The other is the internal constructor called directly. I know that `EvteTixSatNavGALTriggerMarkerClock` does exactly that: its `SatNavGALTriggerIn` property creates the object with `new`, caches it and returns it, and assigns no key in that expression. On that route the key is left null, and so is `Name`.

A concrete case makes the gap plain. Take the object from that parent property and read `Name`: the present getter evaluates `RepCapKey`, which is null, and returns null. If a caller first sets `RepCapKey` to "TrigA", the getter returns "TrigA". With the new getter the first case gives "TriggerIn" and the second still gives "TrigA", because the key is consulted first and the fixed name only stands in when the key is null.

The shortest fix would be to assign `RepCapKey` in the constructor. I don't want that. The object passes itself as the parent of the external trigger group, and the core probably walks such parents and reads `RepCapName` and `RepCapKey` to work out which capability a setting belongs to. A key appearing where there was null could change the selector used for the instrument, and that would be a far worse defect than a missing name. Both properties therefore keep their present values, and only what `Name` reports is different.

Falling back to `RepCapName` inside `Name` doesn't help either. It is another auto-property that the constructor leaves unset, so on the directly built node it is null as well. The text has to come from the class itself. "TriggerIn" fits how the code already names things: the nested group is called "ExternalTrigger", without the `SatNavGAL` prefix its property carries, and the same shortening of `SatNavGALTriggerIn` gives "TriggerIn".

I could put the fixed text straight into the getter, so that any null key yields "TriggerIn". That would also cover an item built through `Create` whose key has not been assigned. Such an item is one of possibly several, and answering with the name of the single node would hide the fact that its key is missing. I would rather keep null there, as today. That means the object has to remember which route built it, and the two construction paths already in the class are the natural place to record that.

So the two-argument constructor stays, with the same signature and access, and hands over to a private constructor that also takes the name to report when there is no key. The direct route passes the constant; `Create` passes null. The private constructor stores the value in a readonly field next to the core and the parent, and goes on to build the external trigger group as before. `Create` keeps its signature too, so any code that passes it as a factory delegate still compiles, and so does the parent's `new` expression.

On the edges: I use the null-coalescing operator and not a test for empty text, because an empty key is something a caller assigned on purpose, and today it is returned as it stands. The key can also be set after construction, and since the getter reads it on every access, a key that arrives late wins immediately. Setting the key back to null on a single node brings "TriggerIn" back, while on a factory-built item it gives null.

The comments need to follow. The one on `RepCapKey` says it is the identifier returned by `Name`, which is no longer the whole truth, and the summary on `Name` should state what happens without a key. The class remarks should describe the two routes, since the difference between them is now deliberate. One thing still has to be checked elsewhere: whether any code treats a null `Name` as a sign that it holds the single node. I think that is unlikely, but it is the only kind of caller that would be affected.

A test should pin four results: an object from the two-argument constructor reports "TriggerIn"; the same object with a key assigned reports that key; an object from `Create` without a key still reports null; and on a directly built object `RepCapName` and `RepCapKey` are both still null after `Name` has been read. The last one matters most, since it guards against somebody later moving the fixed name into the key. The two-argument constructor and the factory are internal, so such a test probably needs access to the assembly's internals, or it can go through the parent's property for the first two.

@@ -7,9 +7,24 @@
 	/// Trigger input settings: mode, source, output and sequence length, plus the external trigger
 	/// group.
 	/// </summary>
+	/// <remarks>
+	/// An instance is either the single node that a parent exposes as a property, or an item of a
+	/// repeated capability group. Only group items are expected to be given a key, so the single
+	/// node brings its own name.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixSatNavGALTriggerIn : IEvteTixSatNavGALTriggerIn, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+        /// <summary>
+        /// Name reported by the single node, which has no key of its own.
+        /// </summary>
+        private const string SingleNodeName = "TriggerIn";
+
+        /// <summary>
+        /// Name to report while RepCapKey is null; null for items built by a group.
+        /// </summary>
+        private readonly string _nameWithoutKey;
+
         /// <summary>
         /// Sets the mode for triggering a GALILEO simulation.
         /// </summary>
@@ -58,7 +73,8 @@
         public string RepCapName { get; set; }
 
         /// <summary>
-        /// Identifier returned by Name.
+        /// Identifier returned by Name when it is set. It stays null on the single node, where Name
+        /// reports a fixed text instead.
         /// </summary>
         public string RepCapKey { get; set; }
 
@@ -66,28 +82,39 @@
 
         internal Core Core { get; set; }
         /// <summary>
+        /// Builds the single node that a parent exposes as a property.
+        /// </summary>
+        internal EvteTixSatNavGALTriggerIn(IRepCapValue parent, Core core)
+            : this(parent, core, SingleNodeName)
+        {
+        }
+
+        /// <summary>
         /// The external trigger group is built eagerly under the name "ExternalTrigger".
         /// </summary>
-        internal EvteTixSatNavGALTriggerIn(IRepCapValue parent, Core core)
+        private EvteTixSatNavGALTriggerIn(IRepCapValue parent, Core core, string nameWithoutKey)
         {
             Core = core;
             Parent = parent;
+            // Kept apart from RepCapName and RepCapKey, so that neither of them changes.
+            _nameWithoutKey = nameWithoutKey;
             // EvteTixSatNavGALExternalTrigger.Create builds each item with this object as its
             // parent.
             SatNavGALExternalTrigger = new RepCapGroup<IEvteTixSatNavGALExternalTrigger, RepCapExternalTrigger>("ExternalTrigger", this, EvteTixSatNavGALExternalTrigger.Create, core);
         }
 
         /// <summary>
-        /// Factory used by the parent group.
+        /// Factory used by the parent group. The item has no name until its key is set.
         /// </summary>
         internal static IEvteTixSatNavGALTriggerIn Create(IRepCapValue parent, Core core)
 		{
-            return new EvteTixSatNavGALTriggerIn(parent, core);
+            return new EvteTixSatNavGALTriggerIn(parent, core, null);
         }
 
         /// <summary>
-        /// Returns the name (Identifier) for this repeated capability.
+        /// Returns the name (Identifier) for this repeated capability: the key if there is one,
+        /// otherwise "TriggerIn" on the single node and null on a group item.
         /// </summary>
-        public string Name => RepCapKey;
+        public string Name => RepCapKey ?? _nameWithoutKey;
     }
 }
